The regional customer search in FrmCustomer adds the branch-scope restriction to its query twice. The same call-centre or branch-level conditions are built once after the name filters and again after the phone filter. The rows returned are the same either way, but the database evaluates every branch subquery twice for each page of 50. Anyone who changes the scoping rules also has to change two identical copies and keep them in step.

The search should apply the branch scope exactly once, with the rules for each mode written in one place. It should return exactly the rows it returns today.

Today dataview3 builds one long SQL string for the regional customer grid. The select list is followed by a from/join on N_CUSTOMER and n_newaddr and three LIKE filters on company name, department and person. After that comes the branch-scope block: for v_BRAN_CALLGB "1" either an IN list built from N_COMPANY_CALL or an exact company match, and for "2" either the picked company or a rule keyed on v_bran_gb. Then the paging cursor on F_SEQ, the optional bupjungdong code and the optional phone number are added. Then the whole branch-scope block is appended again, character for character the same. The comment above the second copy already admits this: both copies are ANDed, so the result set does not change.

The cause is plain duplication. At some point the scope conditions were pasted after the phone filter, and the first copy was never taken out, or the other way round. Because the predicates are identical and combined with AND, the second copy is redundant in logic. It still costs something. For call-centre mode with no company picked, SQL Server receives two IN subqueries against N_COMPANY_CALL. For v_bran_gb "02" or "03" it receives two union subqueries. The query is re-run for every page as the grid scrolls. The bigger cost is maintenance. The two blocks are about forty lines each, and any change to one (a new branch level, a different table, a nolock hint) has to be repeated in the other. Otherwise the two conditions silently start to intersect into something nobody intended.

I want the scope rules to live in one private method of the form that returns the condition as a string starting with " and ", or an empty string when no rule applies. dataview3 then concatenates that string once, at the place where the first copy stands now, right after the LIKE filters. The second copy goes away completely. Keeping it as a string-returning helper fits the rest of this method, which is all string concatenation. It also lets each branch of the rules end with a return, which makes the exclusivity of the modes visible: CALLGB cannot be "1" and "2" at once, and v_bran_gb cannot be "02" and "03" at once.

I considered just deleting the second block and leaving the first inline. That fixes the redundancy but leaves the rules buried in the middle of a two-hundred-line method. The comments explaining each mode would also stay scattered among SQL text. Pulling them into a named method puts those comments next to the logic they describe. It also gives a single unit that can be checked on its own. I also considered keeping the second copy and deleting the first, since the second sits nearer the end of the WHERE clause. It makes no difference to the result: AND is commutative and the cursor, area and phone conditions do not depend on where the scope appears. Keeping the scope first reads more naturally, with identity filters first and then who may see what.

One detail has to be kept exactly. Today s_company2.SelectedValue.ToString() is evaluated only inside the CALLGB "1" and "2" branches. If SelectedValue is null and CALLGB is something else, nothing throws today. So the helper must read the combo's value inside each mode branch, not once at the top. I will read it into a local named company in each of the two branches. C# allows this because the two blocks are sibling scopes. The escaped o_bran_cd can safely be computed once at the top, because EscapeSqlLiteral goes through Convert.ToString and turns null into an empty string without throwing. It is also used only in string output.

The text of each condition stays identical to what is emitted now. That includes the trailing space after the quote in the CALLGB "2" picked-company case, the with(nolock) hints where they exist now, and the missing hint on N_COMPANY_GP. The comment about the alias a inside the N_COMPANY_GP subquery referring to the group table, not the customer table, moves into the helper with that line. Its meaning still holds, because the helper emits the same subquery text and it still ends up inside the same outer query where a is N_CUSTOMER.

Example: CALLGB "1", no company picked, o_bran_cd "B01". At present the WHERE clause contains "and a.F_BRAN_CD in (select 'B01' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = 'B01')" once before the F_SEQ cursor condition and again just before the order by. With the helper, that same fragment appears once, directly after the F_CUST_PRS LIKE condition. The cursor, area and phone conditions follow it. The rows returned are the same set in the same F_SEQ descending order.

Second example: CALLGB "2", no company picked, v_bran_gb "04", o_bran_cd "B01". Today " and a.F_BRAN_CD = 'B01'" appears twice. With the helper it appears once. If v_bran_gb is "06" instead, both today and afterwards no branch condition is added at all, because the helper falls through to the empty string. That matches the existing comment that other levels add nothing.

For CALLGB "2" with company "C77" picked, both versions produce " and a.F_BRAN_CD = 'C77' ", and the new one produces it only once. For any CALLGB value other than "1" or "2", the helper returns an empty string without touching s_company2, just as the current code adds nothing.

The paging cursor is not affected. Inq_Seq1 still comes from the last row's s_SEQ1, the condition "F_SEQ < cursor" is still added when it is not "0", and TOP 50 with order by a.F_SEQ desc is unchanged. Since the set of matching rows is identical, the page boundaries are identical too. A grid filled page by page under the old query and under the new one shows the same rows in the same order.

Nothing outside this method changes. The other parts of the form call dataview3 with s_bupjungdongcd, and that signature stays as it is. The partial class is spread over many files, so the helper needs a name that is unlikely to clash with members elsewhere in the form. I will call it CustomerSearchBranchScope. The grid-filling loop, the amount formatting and the Excel export are left alone. The sibling search for dataGridView4 probably has similar scope logic of its own. It lives outside this method and could later reuse the helper, but that is not part of this task.

A test should pin down the helper's output for each combination. It should cover CALLGB "1" with and without a company, CALLGB "2" with a company, CALLGB "2" without a company for each of "02", "03", "04", "05" and an unlisted level, and an unrelated CALLGB value, which must give an empty string. The existing tests already construct FrmCustomer directly, so such a test can probably set frmlogin.global and the combo and call the private method through reflection. It would be worth asserting that each returned fragment occurs exactly once in the final query. It would also be worth asserting that the fragment texts match the current ones byte for byte.

Finally, the comment that explains the duplicated block must not survive, since it describes something that no longer happens. The comment over the single call site will say that the scope is applied once and where its rules live. The mode comments move into the helper. The comments about keyset paging, the hp2 escaping and the descending order remain accurate as they stand.

@@ -30,6 +30,62 @@
 		private static string EscapeSqlLiteral(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the branch-scope condition of the customer search from frmlogin.global and the
+		/// company picked in s_company2. The result starts with " and " so it can be appended to
+		/// a WHERE clause, or is empty when no branch rule applies.
+		/// </summary>
+		private string CustomerSearchBranchScope()
+		{
+			string branCd = EscapeSqlLiteral(frmlogin.global.o_bran_cd);
+
+			// Call-centre mode: with no company picked, the scope is the user's own branch plus
+			// each f_bran_bdcd that N_COMPANY_CALL lists under it; a picked company narrows to
+			// that branch only.
+			if (frmlogin.global.v_BRAN_CALLGB == "1")
+			{
+				string company = s_company2.SelectedValue.ToString();
+
+				if (company == "")
+				{
+					return " and a.F_BRAN_CD in (select '" + branCd + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + branCd + "')";
+				}
+
+				return " and a.F_BRAN_CD = '" + EscapeSqlLiteral(company) + "'";
+			}
+
+			// Mode 2 scopes by branch level when no company is picked; a v_bran_gb other than 02,
+			// 03, 04 or 05 adds no branch condition at all.
+			if (frmlogin.global.v_BRAN_CALLGB == "2")
+			{
+				string company = s_company2.SelectedValue.ToString();
+
+				if (company != "")
+				{
+					return " and a.F_BRAN_CD = '" + EscapeSqlLiteral(company) + "' ";
+				}
+
+				if (frmlogin.global.v_bran_gb == "03")
+				{
+					return " and a.f_bran_cd in (select '" + branCd + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + branCd + "')";
+				}
+
+				if (frmlogin.global.v_bran_gb == "02")
+				{
+					// Inside this subquery the alias a names N_COMPANY_GP, not N_CUSTOMER, so
+					// F_BRAN_DPCD and F_BRAN_GPCD are read from the group table.
+					return " and a.f_bran_cd in (select '" + branCd + "' as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = '" + branCd + "')";
+				}
+
+				if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
+				{
+					return " and a.F_BRAN_CD = '" + branCd + "'";
+				}
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -165,49 +221,9 @@
 			mySql = mySql + " and a.F_CUST_DEPT like '%'+'" + s_dept_nm2.Text.Replace("'", "''") + "' + '%'";
 			mySql = mySql + " and a.F_CUST_PRS like '%'+'" + s_user_nm2.Text.Replace("'", "''") + "' + '%'";
 
-			// Call-centre mode: with no company picked, the scope is the user's own branch plus
-			// each f_bran_bdcd that N_COMPANY_CALL lists under it; a picked company narrows to
-			// that branch only.
-			if (frmlogin.global.v_BRAN_CALLGB == "1")
-			{
-				if (s_company2.SelectedValue.ToString() == "")
-				{
-					mySql = mySql + " and a.F_BRAN_CD in (select '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "')";
-				}
-				else
-				{
-					mySql = mySql + " and a.F_BRAN_CD = '" + EscapeSqlLiteral(s_company2.SelectedValue.ToString()) + "'";
-				}
-			}
-
-			// Mode 2 scopes by branch level when no company is picked; a v_bran_gb other than 02,
-			// 03, 04 or 05 adds no branch condition at all.
-			if (frmlogin.global.v_BRAN_CALLGB == "2")
-			{
-				if (s_company2.SelectedValue.ToString() != "")
-				{
-					mySql = mySql + " and a.F_BRAN_CD = '" + EscapeSqlLiteral(s_company2.SelectedValue.ToString()) + "' ";
-				}
-				else
-				{
-					if (frmlogin.global.v_bran_gb == "03")
-					{
-						mySql = mySql + " and a.f_bran_cd in (select '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "')";
-					}
-
-					if (frmlogin.global.v_bran_gb == "02")
-					{
-						// Inside this subquery the alias a names N_COMPANY_GP, not N_CUSTOMER, so
-						// F_BRAN_DPCD and F_BRAN_GPCD are read from the group table.
-						mySql = mySql + " and a.f_bran_cd in (select '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "')";
-					}
-
-					if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
-					{
-						mySql = mySql + " and a.F_BRAN_CD = '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "'";
-					}
-				}
-			}
+			// The branch scope is applied exactly once; its rules for each v_BRAN_CALLGB mode live
+			// in CustomerSearchBranchScope.
+			mySql = mySql + CustomerSearchBranchScope();
 
 			// Keyset paging: only sequences below the last loaded one are fetched, so repeated
 			// calls never return a row already in the grid.
@@ -219,46 +235,6 @@
 			if (gbn != "") { mySql = mySql + " and b.f_bupjungdongcd = '" + gbn.Replace("'", "''") + "'"; }
 			// hp2 was already escaped above, so it is used as is.
 			if (hp2 != "") { mySql = mySql + " and a.F_CUST_HPNO = '" + hp2 + "'"; }
-
-			// The branch-scope conditions are appended a second time here. Both copies are ANDed,
-			// so a row must satisfy each; for v_bran_gb "02" both copies take o_bran_cd and the
-			// F_BRAN_DPCD values under it in N_COMPANY_GP, so the result is that same set.
-			if (frmlogin.global.v_BRAN_CALLGB == "1")
-			{
-				if (s_company2.SelectedValue.ToString() == "")
-				{
-					mySql = mySql + " and a.F_BRAN_CD in (select '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "')";
-				}
-				else
-				{
-					mySql = mySql + " and a.F_BRAN_CD = '" + EscapeSqlLiteral(s_company2.SelectedValue.ToString()) + "'";
-				}
-			}
-
-			if (frmlogin.global.v_BRAN_CALLGB == "2")
-			{
-				if (s_company2.SelectedValue.ToString() != "")
-				{
-					mySql = mySql + " and a.F_BRAN_CD = '" + EscapeSqlLiteral(s_company2.SelectedValue.ToString()) + "' ";
-				}
-				else
-				{
-					if (frmlogin.global.v_bran_gb == "03")
-					{
-						mySql = mySql + " and a.f_bran_cd in (select '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "')";
-					}
-
-					if (frmlogin.global.v_bran_gb == "02")
-					{
-						mySql = mySql + " and a.f_bran_cd in (select '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "')";
-					}
-
-					if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
-					{
-						mySql = mySql + " and a.F_BRAN_CD = '" + EscapeSqlLiteral(frmlogin.global.o_bran_cd) + "'";
-					}
-				}
-			}
 
 			// The descending order is what keeps the cursor valid, since TOP 50 then takes the
 			// newest rows below Inq_Seq1 and the last row added is the smallest.
